A style that covers a block of grid cells can only change a border on every cell in the block. Setting its bottom border pen, for example, also repaints the lines between the rows inside the block. There is no direct way to draw a frame around the block, although that is a common way to set off a header or a group of cells. Callers should be able to give a style one pen for its outer edge only, leaving the inner borders as they are. On a single cell's style, this should set all four sides.

The `BottomBorderPen` setter of the cell cluster runs `c` from `columnStart` to `columnEnd` and `r` from `rowStart` to `rowEnd`, and assigns the pen to `grid[c, r].Style.BottomBorderPen` for every cell it visits. That is right for a property that means "the bottom border of the cells", but it draws a line under each row rather than one line under the block. Nothing in the setter distinguishes a cell on the edge of the region from a cell inside it.

Take a cluster over columns 1 to 2 and rows 0 to 1. Assigning a red pen to `BottomBorderPen` today turns the bottom border red on all four cells, so a red line also appears between row 0 and row 1. To get a frame, a caller has to go back to the individual cells and work out which sides face outwards, which is exactly the bookkeeping a cluster should spare them.

I want the operation on `Style` itself, as a virtual method called `SetOutlinePen`. `CellClusterStyle` is constructed with grid indices, but code that receives a style most likely handles it through the base type, so a method that exists only on the cluster would be awkward to reach. For an ordinary style the outline is simply its four sides, so the base version assigns the pen to `LeftBorderPen`, `TopBorderPen`, `RightBorderPen` and `BottomBorderPen`. Going through the properties rather than the fields matters: the bottom setter, for instance, raises `PropertyChanged` for its own name, and the outline should notify listeners in the same way as setting the pens by hand.

I considered a property with a getter, in line with the existing pens. An outline has no single value to report, though, because the sides can carry different pens, and returning the pen of one corner would suggest an agreement that may not exist. Narrowing the existing cluster setters to the edges is not an option either, because callers that rely on them to paint every cell would get a different result. A set-only method says what it does and leaves the present properties alone.

The cluster override walks the same inclusive ranges as the setter above it and tests each cell against the four bounds. In the 2 by 2 example, cell (1, 0) gets the red pen on its left and top, (2, 0) on its top and right, (1, 1) on its left and bottom, and (2, 1) on its right and bottom. The line between row 0 and row 1 keeps whatever pens it had, and so does the line between the two columns. Two separate loops along the edges would visit fewer cells, but the nested form keeps the cost the same as the existing setter, and an empty range in either direction changes nothing at all.

The four tests are independent `if` statements rather than an `else` chain, because one cell can lie on several edges. A cluster of a single cell, say column 1 and row 0, satisfies all four conditions and ends up with the pen on every side, which matches the base behaviour. A cluster one row high gets both top and bottom on each of its cells. The override also has to refuse to work once `OnGridInvalidated` has cleared `valid`, since the stored indices may then point at other cells, so it throws `InvalidOperationException` with the same wording the cluster already uses.

One pen instance ends up on several sides, and a pen altered afterwards would probably show on all of them, so the remarks on the base method say so. The constructor's summary claims that a cluster applies one style to the whole rectangle, which is no longer the full story, so it needs a sentence about the outline. A neighbouring cell outside the region has its own border on the shared edge; whether that one is painted over the frame depends on the grid's drawing order, which still has to be checked.

A test should pin down the 2 by 2 case side by side, including that the inner borders still hold the pens they had before. It should also cover the single-cell cluster, an ordinary style that raises one notification for each pen that actually changes, and the exception after the grid has been invalidated.

@@ -137,6 +137,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the pen for the outer border of the area this style applies to.
+		/// </summary>
+		/// <remarks>
+		/// For a single cell this sets all four border pens. The same pen instance is
+		/// assigned to every side.
+		/// </remarks>
+		public virtual void SetOutlinePen(Pen pen)
+		{
+			LeftBorderPen = pen;
+			TopBorderPen = pen;
+			RightBorderPen = pen;
+			BottomBorderPen = pen;
+		}
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -157,6 +172,7 @@
     {
         /// <summary>
         /// Applies one style to the inclusive rectangle columnStart..columnEnd by rowStart..rowEnd.
+        /// The properties affect every cell in it; SetOutlinePen affects only its outer edge.
         /// It subscribes to grid.Invalidated until the grid is next invalidated.
         /// </summary>
         public CellClusterStyle(Grid grid, int columnStart, int columnEnd, int rowStart, int rowEnd)
@@ -353,6 +369,39 @@
                 for (int c = columnStart; c <= columnEnd; ++c)
                     for (int r = rowStart; r <= rowEnd; ++r)
                         grid[c, r].Style.BottomBorderPen = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the pen used to paint the outer border of this cluster.
+        /// </summary>
+        /// <remarks>
+        /// Borders between cells inside the specified region keep their pens.
+        /// </remarks>
+        public override void SetOutlinePen(Pen pen)
+        {
+            if (!valid)
+            {
+                throw new System.InvalidOperationException(
+                  "Cannot query or modify the state of a cell cluster after " +
+                  "its underlying grid's structure has changed.");
+            }
+
+            // A cell can lie on several edges at once, so each side is tested separately.
+            for (int c = columnStart; c <= columnEnd; ++c)
+            {
+                for (int r = rowStart; r <= rowEnd; ++r)
+                {
+                    Style style = grid[c, r].Style;
+                    if (c == columnStart)
+                        style.LeftBorderPen = pen;
+                    if (r == rowStart)
+                        style.TopBorderPen = pen;
+                    if (c == columnEnd)
+                        style.RightBorderPen = pen;
+                    if (r == rowEnd)
+                        style.BottomBorderPen = pen;
+                }
             }
         }
 
